Deleting a job in the host's register cannot be undone. Once a job is marked deleted it drops out of the job page, and the host has no way to list deleted jobs or bring one back. The only option is to open a single job by id, so a mistaken delete means re-creating the job by hand. The host needs two things: a way to page through deleted jobs, with the same keyword, module code and status filters and the same order as the normal page, and a way to restore a deleted job. A restored job should appear again on the page and in the tenants' views.

Today `DeleteAsync` loads the job through `GetJobAsync` and sets `IsDeleted` to true. `GetPageAsync` queries `_dbContext.Jobs` with its query filters still on, so the deleted job no longer appears there. `SelectAsync` is the one place that sees deleted rows. It calls `IgnoreQueryFilters()` and looks up a single id. Nothing sets `IsDeleted` back to false. The comment on `DeleteAsync` says the job "leaves every page and the tenants' views", and that is where it stays. A soft delete keeps the row so that it can be recovered, but this service offers no way to recover it. Closing that gap is the whole feature.

I need two endpoints. The first is a page of deleted jobs, because the host has to find a job before restoring it. The second restores one job by id. Reusing `GetPageAsync` with an "include deleted" switch would mean a new field on `JobsPageRequestDto`. That DTO lives elsewhere and is probably shared with clients, so I leave it alone. A separate `GET deleted` route can take the same `JobsPageRequestDto` and needs no new contract. ASP.NET Core routing ranks a literal segment above a parameter segment, so `deleted` does not collide with the existing `[HttpGet("{id}")]`.

The deleted page should filter exactly like the normal page. I move the body of `GetPageAsync` into a private static helper. It takes a source query and the request, calls `JobsAdminAppService.Filter` with `Keyword` and `ModuleCode`, and adds the `Status` condition when one is given. The existing code reassigns the result of `Where` to the same variable, so `JobsAdminAppService.Filter` must return `IQueryable<Jobs>`, and the helper can return that type too. `GetPageAsync` passes `_dbContext.Jobs` as before. The deleted page passes `_dbContext.Jobs.IgnoreQueryFilters().Where(j => j.IsDeleted)`. Both order by `Sort` and go through `ToPageAsync<Jobs, JobsPageResponseDto>`. The admin `Filter` probably only adds conditions and does not rebuild the query from the context. I still have to confirm that, because the deleted page relies on the source query passing through it untouched. I call the helper `FilterPage` so that it is not confused with the admin service's `Filter`.

For the restore, a deleted job cannot be found through `GetJobAsync`. It is probably subject to the same query filter that hides the job from the page. `SelectAsync` already holds the right lookup: `IgnoreQueryFilters().FirstOrDefaultAsync(j => j.Id == id)`, and a `KeyNotFoundException` when nothing matches. I pull that into a private `FindIncludingDeletedAsync` and use it in both `SelectAsync` and the restore. `SelectAsync` keeps its exact behaviour: it returns the mapped `JobsDto` when the job exists and throws `KeyNotFoundException` otherwise.

The restore is a `POST {id}/restore`. It loads the job including deleted rows and returns it as a `JobsCreateResponseDto`, the same shape `UpdateAsync` returns. If the job is deleted, it clears `IsDeleted` and saves first. If the job is not deleted, nothing changes and the job is returned as is. That makes a repeated restore harmless instead of an error, which suits a retried request. An unknown id throws `KeyNotFoundException`, as `SelectAsync` does. For authorization I use `ScheduledTaskHostPermissions.Jobs.Delete`, because restoring reverses a delete. Anyone allowed to remove a job from tenants' views should be the one allowed to put it back, and this adds no new permission name.

`IgnoreQueryFilters()` switches off every global filter, not only the soft-delete one. `SelectAsync` already takes that approach for the host's register, so the new lookups are no broader than what the host can already read. The deleted page narrows the result explicitly with `j.IsDeleted`, so live jobs never show up there.

Take two jobs as an example. Job A has `Sort` 1 and is live. Job B has `Sort` 2 and has been deleted. Under the present lines, the page returns only A, `SelectAsync(B)` returns B with `IsDeleted` true, and nothing can undo that. Under the new lines, the page still returns only A and `GET deleted` returns only B. Calling restore on B sets `IsDeleted` to false and returns B. After that the page returns A then B, ordered by `Sort`, and the deleted page is empty. Calling restore on B a second time returns B again without saving. Calling it with a random Guid throws `KeyNotFoundException`.

The comment on `DeleteAsync` becomes false once deleted jobs have their own page and can be restored. I change it to say the job leaves the normal page and the tenants' views until it is restored, and that it appears on the deleted page meanwhile. The summary on `GetPageAsync` still holds. I add a summary to the deleted page saying it filters and orders the same way, and one to the restore describing the no-op case.

Tests should check several things. The deleted page applies `Keyword`, `ModuleCode` and `Status` the same way as the normal page and never returns live jobs. A restored job reappears on the normal page and disappears from the deleted page. Restoring a live job leaves it unchanged. Restoring an unknown id throws `KeyNotFoundException`. `SelectAsync` still returns deleted jobs and still throws for unknown ids.

@@ -33,13 +33,17 @@
     [HttpGet]
     public Task<PagedResultDto<JobsPageResponseDto>> GetPageAsync([FromQuery] JobsPageRequestDto input)
     {
-        var query = JobsAdminAppService.Filter(_dbContext.Jobs, input.Keyword, input.ModuleCode);
-        if (input.Status.HasValue)
-        {
-            query = query.Where(j => j.Status == input.Status);
-        }
+        return ToPageAsync<Jobs, JobsPageResponseDto>(FilterPage(_dbContext.Jobs, input).OrderBy(j => j.Sort), input);
+    }
 
-        return ToPageAsync<Jobs, JobsPageResponseDto>(query.OrderBy(j => j.Sort), input);
+    /// <summary>
+    /// Deleted jobs only, filtered and ordered as GetPageAsync does, so the host can find one to restore.
+    /// </summary>
+    [HttpGet("deleted")]
+    public Task<PagedResultDto<JobsPageResponseDto>> GetDeletedPageAsync([FromQuery] JobsPageRequestDto input)
+    {
+        var deleted = _dbContext.Jobs.IgnoreQueryFilters().Where(j => j.IsDeleted);
+        return ToPageAsync<Jobs, JobsPageResponseDto>(FilterPage(deleted, input).OrderBy(j => j.Sort), input);
     }
 
     [HttpPost]
@@ -69,12 +73,11 @@
     [HttpGet("{id}")]
     public async Task<JobsDto> SelectAsync(Guid id)
     {
-        var job = await _dbContext.Jobs.IgnoreQueryFilters().FirstOrDefaultAsync(j => j.Id == id);
-        return job?.Adapt<JobsDto>() ?? throw new KeyNotFoundException();
+        return (await FindIncludingDeletedAsync(id)).Adapt<JobsDto>();
     }
 
     /// <summary>
-    /// Marks the job deleted; it leaves every page and the tenants' views.
+    /// Marks the job deleted; it leaves the page and the tenants' views until restored, and shows on the deleted page meanwhile.
     /// </summary>
     [HttpDelete("{id}")]
     [Authorize(ScheduledTaskHostPermissions.Jobs.Delete)]
@@ -83,4 +86,38 @@
         (await _dbContext.GetJobAsync(id)).IsDeleted = true;
         await _dbContext.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Brings a deleted job back onto the page and the tenants' views; a job that is not deleted is returned unchanged.
+    /// </summary>
+    [HttpPost("{id}/restore")]
+    [Authorize(ScheduledTaskHostPermissions.Jobs.Delete)]
+    public async Task<JobsCreateResponseDto> RestoreAsync(Guid id)
+    {
+        var job = await FindIncludingDeletedAsync(id);
+        if (job.IsDeleted)
+        {
+            job.IsDeleted = false;
+            await _dbContext.SaveChangesAsync();
+        }
+
+        return job.Adapt<JobsCreateResponseDto>();
+    }
+
+    private async Task<Jobs> FindIncludingDeletedAsync(Guid id)
+    {
+        return await _dbContext.Jobs.IgnoreQueryFilters().FirstOrDefaultAsync(j => j.Id == id)
+               ?? throw new KeyNotFoundException();
+    }
+
+    private static IQueryable<Jobs> FilterPage(IQueryable<Jobs> source, JobsPageRequestDto input)
+    {
+        var query = JobsAdminAppService.Filter(source, input.Keyword, input.ModuleCode);
+        if (input.Status.HasValue)
+        {
+            query = query.Where(j => j.Status == input.Status);
+        }
+
+        return query;
+    }
 }
